The gamer container can answer whether one particular player slot has a signed-in gamer, but it cannot answer "who is signed in locally?" or "which controller is the first one with a signed-in gamer?". Every caller that needs this, such as invite handling or setting up a match, has to write its own loop over the player indices and check each slot. Add a way to get all signed-in local gamers in player-index order, and the lowest player index that has a gamer signed in. Nothing existing or implemented today should change.

The interface gives per-slot access only. There is `IsSignedInGamer(PlayerIndex)` to test a slot and `GetSignedInGamer(PlayerIndex)` to fetch its `GamerData`. There is also `GetSignedInGamerCount()`, which gives a number but no identities. What the interface lacks is any operation that covers the local slots as a whole.

I know that the invite tracker walks the indices itself. For each slot it calls `IsSignedInGamer(index)` and then casts `GetSignedInGamer(index).Gamer` to `SignedInGamer` to build its list. The match-making tests simply assume `PlayerIndex.One`. Each new caller that wants "the local players" or "the primary player" ends up writing the same loop again, and each one risks getting the bounds or the order wrong.

The obvious fix would be to add two members to `IGamerContainer`. I reject that. `GamerContainerComponent` implements the interface and would stop compiling until someone implemented the new members there. Any test doubles that implement it would break the same way. The information can already be computed from `IsSignedInGamer(PlayerIndex)` and `GetSignedInGamer(PlayerIndex)`, so it does not belong in the contract. Each implementer should not have to repeat it.

So I write the helpers as extension methods in a static class next to the interface, in the same file and namespace. Every existing `IGamerContainer` reference picks them up with no cast, whether it came from `GameServices<IGamerContainer>.GetService()` or from `GameServiceHelper.GetService`. The interface's members are untouched, and so every implementer and every current call behaves exactly as it does today. The only new import is `System.Collections.Generic`, for the returned list.

The first helper, `GetSignedInLocalGamers`, loops from `PlayerIndex.One` to `PlayerIndex.Four` inclusive. It uses the same two calls the invite tracker already uses, and returns a `List<GamerData>` in index order. I return `GamerData` rather than `SignedInGamer` because every getter on the interface speaks in `GamerData`. A caller that needs the XNA type can still cast `.Gamer`, just as it does now. The second helper, `GetFirstSignedInPlayerIndex`, returns a nullable `PlayerIndex`: the lowest slot that passes `IsSignedInGamer`, or null when no slot does. I prefer null over a sentinel index because any real `PlayerIndex` value could be mistaken for a valid slot. The loop runs on the enum itself with `++`. That works because `One` through `Four` are consecutive values, and the `<= PlayerIndex.Four` bound keeps the last slot in range.

Two examples show the effect. Suppose gamers are signed in at `PlayerIndex.One` and `PlayerIndex.Three`. Today the interface can only tell a caller that slot One is signed in, slot Two is not, and so on, one call at a time. With the helpers, the list holds two entries, the data for One followed by the data for Three, and the first index is `PlayerIndex.One`. Now suppose only `PlayerIndex.Three` is signed in, which is the slot the container tests sign a dealer into. The list then has one entry and the first index is `PlayerIndex.Three`. When nobody is signed in, the list is empty and the first index is null.

One edge case concerns the count. The list length need not equal `GetSignedInGamerCount()`. The helper only inspects the four local slots, and the container probably tracks gamers by tag in ways that do not map onto slots one to one. I document the helper as covering local slots only and do not claim the two numbers agree. The helpers also take no snapshot or lock. They query the container separately for each slot they visit, so a sign-out during the loop shows up in whatever state the container reports at that moment. That is the same behaviour as the hand-written loop the helpers replace.

Beyond the new class, I add remarks to the interface to point readers at the slot-wide helpers. I also add a short note on `IsSignedInGamer(PlayerIndex)`, since that is the method someone reaching for a loop will be reading. No existing comment becomes false.

Tests should cover four things. Signing in at Three only must yield a one-element list and `PlayerIndex.Three` as the first index. Two signed-in slots must come back in ascending index order regardless of sign-in order. After signing everyone out, the helpers must return an empty list and null. Finally, the `GamerData` in the list must be the same data that `GetSignedInGamer` returns for that index, so callers can swap their loops for the helper without any change in behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework;
 
@@ -8,6 +9,10 @@
     /// Routines intended to support access to called management
     /// of users, including GamerData and player index.
     /// </summary>
+    /// <remarks>
+    /// Queries covering all local player slots at once are provided
+    /// as extension methods in GamerContainerExtensions.
+    /// </remarks>
     public interface IGamerContainer
     {
         /// <summary>
@@ -29,6 +34,10 @@
         /// </summary>
         /// <param name="playerIndex">The index of the gamer</param>
         /// <returns>True if signed in, i.e. defined with valid GamerData</returns>
+        /// <remarks>
+        /// To check every local slot use GetSignedInLocalGamers or
+        /// GetFirstSignedInPlayerIndex instead of looping by hand.
+        /// </remarks>
         bool IsSignedInGamer(PlayerIndex playerIndex);
 
         /// <summary>
@@ -72,4 +81,47 @@
         /// <returns>Gamer data, null if tag is not defined</returns>
         GamerData GetNetworkGamer(String gamertag);
     }
+
+    /// <summary>
+    /// Helpers built on top of IGamerContainer for walking the local
+    /// player slots without repeating the index loop at every caller.
+    /// </summary>
+    public static class GamerContainerExtensions
+    {
+        /// <summary>
+        /// Return data of every local gamer that is signed in, ordered
+        /// by player index
+        /// </summary>
+        /// <param name="gamers">Gamer container</param>
+        /// <returns>Gamer data of signed in local players, empty if none</returns>
+        public static List<GamerData> GetSignedInLocalGamers(this IGamerContainer gamers)
+        {
+            List<GamerData> result = new List<GamerData>();
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (gamers.IsSignedInGamer(index))
+                {
+                    result.Add(gamers.GetSignedInGamer(index));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Return the lowest player index with a signed in gamer
+        /// </summary>
+        /// <param name="gamers">Gamer container</param>
+        /// <returns>Player index, null if no local gamer is signed in</returns>
+        public static PlayerIndex? GetFirstSignedInPlayerIndex(this IGamerContainer gamers)
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (gamers.IsSignedInGamer(index))
+                {
+                    return index;
+                }
+            }
+            return null;
+        }
+    }
 }
